When a shape gets a new parent, connector updating is held back only on the page the shape is on before the move. If the new parent is on another page, or the shape is not on a page yet, the receiving page keeps recomputing its connectors at every intermediate state. Undoing such a move has the same gap in the other direction.

Hold connector updating back on both the page being left and the page being entered, for execution and rollback, and release each one exactly once. Moves within one page should behave as before. Derived commands should also see the new parent as a canvas element, like the old one.

The command wants connectors recomputed once per move, and the comment in OnBeforeExecute says so. What it actually does is ask ShapeUtility.GetPage for the page of Item, remember that one page in m_objSuspendedPage, and suspend it. This happens before the base raises its event and, going by the comment, before the shape moves, so the page found is always the one the shape is leaving.

That is enough while the shape stays on one page. It falls short once the new parent belongs to a different page. The page that receives the shape is never looked up, so nothing tells it to wait, and it is free to recompute connector bounds while the move is still in progress. That is the intermediate work the comment promises to avoid.

Take a shape on page A whose new parent is a group on page B. Under the present lines GetPage(Item) gives A, m_objSuspendedPage becomes A, A is suspended and later resumed, and B is never touched. With the new lines the command holds A and then B, and on release it resumes B first and A second, leaving nothing held.

A shape that is not on any page yet shows the gap more plainly. GetPage(Item) gives null, so the present helper suspends nothing at all, even when the new parent is a page full of connectors. The existing comment describes that as having nothing to suspend, which is true of the shape's current position but not of where it is going. With the new lines the destination page is held, and it is the only page in the list.

Rollback has the mirror image of the problem. At that point the shape sits under the new parent, so the page found through Item is the one it moved to, and the page it returns to is missed. So the destination has to be supplied by the direction of the move: NewParent when executing, OldParent when rolling back. Looking at both parents every time would also work in principle, but I would then depend on OldParent being filled in before execution starts, which I would have to check in the base. Item's current page plus the destination needs no such assumption, because a rollback can only follow an execution that has recorded the old parent.

Finding the page of a parent takes a small step of its own. The parent may be the page itself, in which case it is the answer. It may be a shape such as a group, and then ShapeUtility.GetPage can be asked in the way it already is for Item. I know the command is used both to put shapes into a group and to put them into a container or an outer parent, so both forms probably occur. Anything else, including a null parent, yields no page, and the destination is then simply not held, which is what happens today.

If some other kind of canvas element can sit between a page and its shapes, this lookup does not recognise it, and such a destination keeps today's behaviour. I would rather accept that than guess at members for walking up the tree. It still has to be checked whether such containers exist.

The most common move is within one page, and there the current page and the destination page are the same object. Suspending it twice and resuming it once could leave it frozen if the page counts its suspensions, which it probably does. So a page is entered in the list only if it is not there already. For a shape on page A moving to a group on page A, the list holds A alone, and A gets one suspend and one resume, exactly the calls it gets now.

A list suits this better than a second field beside m_objSuspendedPage. Two fields would need the comparison between them, a null check for each and a fixed resume order written out by hand. The list also behaves better if suspending is ever repeated without a resume in between: the single field is overwritten and the earlier page forgotten, while the list still remembers it and releases it at the next resume.

Holding two pages brings a failure that one page could not have. If resuming the first page throws while it recomputes, the second would stay suspended and its connectors would stop following their shapes. I take each page off the list before resuming it and carry on with the rest in a finally block, so every page gets its resume call and the exception still reaches the caller. Taking the page off first also matches the present order, where the field is cleared before the page is called.

SuspendUpdateConnectorBounds and ResumeUpdateConnectorBounds are protected, so derived commands may call them. I keep their names and signatures. The parameterless suspend still covers the page the shape is on, and the resume still releases whatever this command holds. The destination handling goes into a private helper that builds on the existing one, so a derived command pairing the two by hand sees no new page being held.

NewParent is declared as IUIElement although its getter casts to ICanvasElement, and passing it on as a destination would otherwise need a second cast. Declaring it as ICanvasElement is the natural fix. The getter's existing conversion already shows that an ICanvasElement is usable as an IUIElement, so derived code reading the property into the wider type still compiles.

I leave the order of layout and connector suspension alone: Item.SuspendLayout comes first, the pages follow, and the base is called last. The bounds that connectors end up with should be the same as before, since the receiving page still recomputes when it is released. Only the work done halfway through the move goes away.

Tests should count suspend and resume calls per page. A move from A to B should give one of each on both pages, on execution and again on rollback. A move inside A should give one of each on A. A shape without a page that is placed on B should give one of each on B, and a shape without a page going to a parent without a page should touch nothing. One more case should make the resume of one page throw and confirm that the other page is still resumed.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Privivan.Ui;
 
 namespace Privivan.Diagram.Shapes
@@ -43,7 +44,7 @@
         /// <summary>
         /// Gets the new parent.
         /// </summary>
-        protected new IUIElement NewParent
+        protected new ICanvasElement NewParent
         {
             get
             {
@@ -51,18 +52,59 @@
             }
         }
 
-        private ShapePage m_objSuspendedPage;
+        /// <summary>
+        /// The pages whose connector updates this command holds back. A page is listed at most
+        /// once, so it is resumed exactly as often as it was suspended.
+        /// </summary>
+        private readonly List<ShapePage> m_objSuspendedPages = new List<ShapePage>();
 
         /// <summary>
         /// Suspends the connector bounds updating.
         /// </summary>
         protected void SuspendUpdateConnectorBounds()
         {
-            // A shape not on a page has nothing to suspend, so both helpers do nothing then.
-            ShapePage page = ShapeUtility.GetPage(Item);
-            m_objSuspendedPage = page;
+            // A shape not on a page has no page of its own to suspend.
+            SuspendPage(ShapeUtility.GetPage(Item));
+        }
+
+        /// <summary>
+        /// Suspends the connector bounds updating on the page the shape leaves and on the page
+        /// it enters.
+        /// </summary>
+        /// <param name="objDestination">The parent the shape is about to be moved to.</param>
+        private void SuspendPagesOfMove(ICanvasElement objDestination)
+        {
+            SuspendUpdateConnectorBounds();
+            SuspendPage(GetParentPage(objDestination));
+        }
+
+        /// <summary>
+        /// Gets the page that a parent belongs to.
+        /// </summary>
+        /// <param name="objParent">The parent, which may be a page itself.</param>
+        /// <returns>The page, or null if the parent is not on a page.</returns>
+        private static ShapePage GetParentPage(ICanvasElement objParent)
+        {
+            ShapePage page = objParent as ShapePage;
             if (page != null)
-                page.SuspendUpdateConnectorBounds();
+                return page;
+
+            IShape shape = objParent as IShape;
+            return shape != null ? ShapeUtility.GetPage(shape) : null;
+        }
+
+        /// <summary>
+        /// Suspends the connector bounds updating of a page unless this command already holds it.
+        /// </summary>
+        /// <param name="objPage">The page to suspend, or null for none.</param>
+        private void SuspendPage(ShapePage objPage)
+        {
+            // Within one page, the page left and the page entered are the same.
+            if (objPage == null || m_objSuspendedPages.Contains(objPage))
+                return;
+
+            objPage.SuspendUpdateConnectorBounds();
+            m_objSuspendedPages.Add(objPage);
         }
 
         /// <summary>
@@ -70,10 +112,23 @@
         /// </summary>
         protected void ResumeUpdateConnectorBounds()
         {
-            ShapePage page = m_objSuspendedPage;
-            m_objSuspendedPage = null;
-            if (page != null)
+            if (m_objSuspendedPages.Count == 0)
+                return;
+
+            // The page suspended last is resumed first.
+            int index = m_objSuspendedPages.Count - 1;
+            ShapePage page = m_objSuspendedPages[index];
+            m_objSuspendedPages.RemoveAt(index);
+
+            try
+            {
                 page.ResumeUpdateConnectorBounds();
+            }
+            finally
+            {
+                // A failure on one page must not leave the other one suspended.
+                ResumeUpdateConnectorBounds();
+            }
         }
 
         #region Inheritance
@@ -85,9 +140,10 @@
         protected override void OnBeforeExecute(EventArgs e)
         {
             // Layout and connector updates are suspended before the base moves the shape, so
-            // connectors are recomputed once rather than at each intermediate state.
+            // connectors are recomputed once rather than at each intermediate state. This holds
+            // for the page of the new parent too, which may differ from the current one.
             Item.SuspendLayout();
-            SuspendUpdateConnectorBounds();
+            SuspendPagesOfMove(NewParent);
 
             base.OnBeforeExecute(e);
         }
@@ -114,9 +170,9 @@
         protected override void OnBeforeRollback(EventArgs e)
         {
             // Rollback moves the shape back, so it gets the same suspend and resume pairing as
-            // execution.
+            // execution, with the old parent as the destination.
             Item.SuspendLayout();
-            SuspendUpdateConnectorBounds();
+            SuspendPagesOfMove(OldParent);
 
             base.OnBeforeRollback(e);
         }
